Quick repeated presses on the hub's main buttons all count today. A double press on one button runs its whole action twice, and a fast press on a second button starts another view change on top of the first. Please make the hub ignore, without any effect, a press that follows an accepted one too closely, counted across all the buttons that open a view. Half a second is a sensible default. It should be adjustable on the panel, and it should be possible to turn it off. A button that opens no view stays as it is.

The handlers in MainBorderEventControl treat every press as the first one. OnCkickButtonTanKeKuAction goes straight to Dialog.ShowWaiting and a new MsgBlueprintProgress, and OnCkickButtonBingGongChangAction goes straight to ShowWaiting and a new MsgUpdateBlueprintInfo. The class comment sums up the rest: most handlers send one or two server requests and only record ViewNextState, while the battle button, and the guild button with no guild or application, switch at once through OnSwitchToView. Nothing at the top of these methods asks whether another press has just been handled.

The waiting dialog probably catches some second clicks once it is up, but I would have to check how it blocks input, and it cannot be the whole answer. The paths that switch at once use OnSwitchToView instead of that dialog, so a double press there asks for the same switch twice. Two different buttons are worse, because there is a single ViewNextState: a quick second press replaces what the first one recorded while the first request may still be under way.

I want one small decision, made before a handler does anything. TryAcceptPress compares Time.realtimeSinceStartup with the time of the last accepted press and returns false if the gap is smaller than pressInterval. Each of the four handlers that open a view calls it first and returns on false. Being first matters: an ignored press then shows no dialog, sends no message and leaves the guide alone, including the SELECT_FIGHT_TIP checks in the battle handler. The stored time is shared by all four, since they compete for the same next view; a separate timer per button would still let a garage press and an armory press collide.

The alternative the code suggests is to block until the pending request is answered or the 10 seconds passed to ShowWaiting run out. I decide against it. This class would need to learn when a reply or a failure arrives, and if it missed one, the player would face a dead hub for the rest of that time. A short interval needs no such knowledge and heals by itself. It does not stop a deliberate second press a second later, and I accept that, because the aim is only to filter accidental ones.

Take a garage press at 12.0 seconds and another at 12.25. Under the present lines both call ShowWaiting and both build a MsgBlueprintProgress. Under the new lines the first is accepted and stores 12.0; the second gives a gap of 0.25, which is less than 0.5, so the handler returns at once. If the second press is on the battle button, today it runs its guide checks and switches view right behind the garage request; with the shared time it is ignored in the same way.

The bounds deserve care. The comparison is strict, so a press at exactly 12.5 counts. An ignored press does not move the stored time, so steady tapping at 12.0, 12.25 and 12.5 gets its third press through instead of locking the buttons for as long as the player taps. The stored time starts at float.NegativeInfinity, which makes the very first press count even right after start-up. With pressInterval at 0 the gap can never be smaller, so every press is accepted as it is today. I use real time because a changed Time.timeScale should not stretch or freeze the interval.

pressInterval is a public field, like any setting a MonoBehaviour offers in the Inspector, with 0.5f as its default. The handlers stay public, parameterless and void, so the hub scene, which binds each of them to its button by method name, needs no change. OnCkickButtonTuZhaungAction gets no check; as far as I know it opens no view, so it has nothing to compete for. The class comment should mention the new rule, since it is the place that explains how the handlers behave.

A test should pin down that two garage presses inside the interval produce one set of requests, that a battle press just after a garage press does not switch the view, and that a press after the interval works again. It should also check that an ignored battle press completes no guide step, and that an interval of 0 lets both presses through.

@@ -2,7 +2,8 @@
  * Handles the hub's main buttons. Most handlers show a waiting dialog, send one or two server
  * requests, and only record ViewNextState. The guild button with no guild or application, and the
  * battle button, switch views at once through OnSwitchToView instead. Guide checks compare both
- * iCurrentStep and iTempStep against the button's step.
+ * iCurrentStep and iTempStep against the button's step. The buttons that open a view ignore a press
+ * that follows the last accepted one within pressInterval.
  */
 using System;
 
@@ -13,15 +14,44 @@
 
 public class MainBorderEventControl : MonoBehaviour 
 {
+    // Shortest time in seconds between two accepted presses of the buttons that open a view.
+    // Set it to 0 to accept every press.
+    public float pressInterval = 0.5f;
+
     MainBorderLogicControl mBorderLogic;
+
+    // Real time of the last accepted press. It starts below any real time, so the first press
+    // always counts.
+    float mLastPressTime = float.NegativeInfinity;
 
     void Awake()
     {
         mBorderLogic = GetComponent<MainBorderLogicControl>();
     }
 
+    // Tells a handler whether to act on the current press. The time is shared by all buttons that
+    // open a view, because they compete for the same next view. An ignored press does not restart
+    // the interval.
+    bool TryAcceptPress()
+    {
+        // Real time, so that a changed Time.timeScale does not stretch or freeze the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now - mLastPressTime < pressInterval)
+        {
+            return false;
+        }
+
+        mLastPressTime = now;
+        return true;
+    }
+
     public void OnCkickButtonTanKeKuAction()
     {
+        if (!TryAcceptPress())
+        {
+            return;
+        }
+
         Dialog.ShowWaiting(string.Empty, 10f);
         // 发送进度请求信息
         MsgBlueprintProgress bluePrintMsg = new MsgBlueprintProgress();
@@ -53,6 +83,11 @@
 
     public void OnCkickButtonTieHuaAction()
     {
+        if (!TryAcceptPress())
+        {
+            return;
+        }
+
         string guild_name = PlayerData.instance.playerInfo.guild_name;
         string apply_guild = PlayerData.instance.playerInfo.apply_guild;
 
@@ -95,6 +130,11 @@
     //兵工厂
     public void OnCkickButtonBingGongChangAction()
     {
+        if (!TryAcceptPress())
+        {
+            return;
+        }
+
         Dialog.ShowWaiting(string.Empty, 10f);
 
         MsgUpdateBlueprintInfo msg = new MsgUpdateBlueprintInfo();
@@ -121,6 +161,11 @@
     //开战
     public void OnCkickButtonKaiZhanAction()
     {
+        if (!TryAcceptPress())
+        {
+            return;
+        }
+
         // The current-step and temporary-step checks are independent, and only the second clears
         // iTempStep.
         if (GuideCommon.iCurrentStep == GuideCommon.SELECT_FIGHT_TIP)
